The settings for dividing a polygon accept anything. A negative part count, a negative area, or a NaN or infinite area or angle is stored silently, so the mistake surfaces only once a division runs, far from the line that caused it. A fresh instance is also unusable as it stands, because it asks for area division with an area of zero, and nothing tells the caller so.

Such values should be refused with an out-of-range argument error when they are assigned. Callers should also be able to ask whether the settings are enough to divide with. Zero, any finite angle and the defaults must keep working.

The class is a bag of settings, and its own header says that the properties do no checks. The setters for DivideParts, DivideArea, Angle and RemainderArea each copy the incoming value straight into a field. Whatever arithmetic went wrong in the calling code is therefore accepted here and passed on to whatever reads the settings later.

That matters because these numbers are usually computed. A caller who wants ten equal plots may divide a measured area by a count taken from a form. If the count is zero, floating-point division in C# does not throw: a positive area gives positive infinity, and a zero area gives NaN. Both land in DivideArea today without a murmur, and the failure, if it is noticed at all, appears wherever the division is finally carried out.

There is a second gap, which is about the settings as a whole. The header states that a new instance starts with area-based division and zero areas. Each of those values is fine alone, but together they describe cutting a polygon into pieces of no size. A caller who forgets to set DivideArea has no way to learn that from the object, short of repeating the rule about which number belongs to which division type.

I want to treat the two gaps differently. A value that can never make sense, whatever the other settings are, should be refused at the assignment, because that is where the stack trace points at the culprit. A value that is merely incomplete must stay legal, because the object is filled in one property at a time and starts out incomplete by design.

So zero stays acceptable for the part count and for both areas. Refusing it would be tempting, since zero parts divides nothing, but it is the documented starting value, and code that resets a setting to its default or copies values property by property would suddenly fail. The line I draw in the setters is negative, NaN or infinite for the areas, and negative for the integer count.

The angle needs a looser rule. Nothing in the class says which range it is measured in, only that it starts at 90. Limiting it to 0 through 360 would be a guess, and a negative angle or one past a full turn is still a perfectly clear direction. I only refuse NaN and infinity there, so -45 and 450 are stored exactly as they are now, with no normalising that would make the getter return something else.

None of the setter checks looks at another property. If DivideArea demanded a positive value whenever the type is area-based, then the order of assignments would start to matter, and an object initializer could succeed or fail depending on how its lines are arranged. Cross-property rules belong in a question asked once the caller has finished, and that is the role of a read-only property, IsReadyToDivide.

IsReadyToDivide follows the division type. For DividePolygonType.Area it wants DivideArea above zero; for any other type it wants DivideParts above zero. Area is the only member I name, and the remaining case is probably division by part count, given that the class holds one area and one count to divide by. That reading still has to be checked against the enum, since a further member with different needs would want its own branch.

The header also says the fields are internal, so code in the same assembly can store into them without touching a setter. For that reason IsReadyToDivide does not assume that the setters have done their job. It tests the angle and the remainder area again, and it passes the divided area through the same finite-and-not-negative test before comparing it with zero. Otherwise an infinite area written directly would count as greater than zero and be called ready.

Take DivideArea = -500 on an instance whose area is 200. Under the present setter the getter then returns -500. With the check in place the assignment throws ArgumentOutOfRangeException carrying the value -500 and a message naming DivideArea, and the getter still returns 200, because the check runs before the store. Assigning 1000.0 / 0 behaves the same way, with positive infinity as the reported value.

Now take a new instance. Its type is Area and its area is zero, so IsReadyToDivide is false. After DivideArea = 250 it becomes true, as the angle of 90 and the remainder area of zero both pass. Setting DivideParts = 4 instead, with the type left at Area, leaves it false, which is precisely the mistake worth catching: the count is filled in, but the chosen type does not work from it.

I considered clamping bad values to zero rather than throwing. It would keep every assignment silent, but it would swap one wrong number for another and hide the cause even better. I also considered leaving the setters alone and offering only the readiness question; that would help only callers who think to ask it, and by then the faulty assignment is long past. The exception is a visible change for anyone who assigns such values now, and I accept it because they describe no possible division.

The two area setters share one rule, so it goes into a small private helper that takes the property name for the message. The count and the angle each have a rule of their own and keep it inline, where it is easiest to read. The exception type needs the System namespace, which joins the existing using directives. The header comment has to change as well, since its claim that the properties do no checks stops being true.

Tests should pin the boundaries. Zero is accepted for the count and both areas; -1 parts, a tiny negative area, NaN and both infinities are refused, with the earlier value still in place afterwards. Angles of -45 and 450 come back unchanged, while NaN is refused. For readiness, the cases are a fresh instance, an area-based one with a positive area, an area-based one with only a count set, and a count-based one with and without a count. An infinite area stored directly in the field should also report false.

@@ -1,11 +1,15 @@
 /*
- * Holds the settings for dividing a polygon in internal fields, behind plain get/set properties
- * that do no checks. A new instance starts with area-based division in square meters, north
+ * Holds the settings for dividing a polygon in internal fields, behind get/set properties. The
+ * part count, the two areas and the angle refuse values that no division can use: a negative
+ * count or area, and NaN or infinity. The other properties do no checks, and code that writes the
+ * internal fields directly goes past all of them. IsReadyToDivide looks at the settings together.
+ * A new instance starts with area-based division in square meters, north
  * orientation, an angle of 90, zero parts and areas, and no remainder merge. The copy constructor
  * duplicates all eight fields from another instance.
  */
 namespace SuperMap.Data
 {
+	using System;
 	using System.Runtime.InteropServices;
 	using System.Security;
 
@@ -59,6 +63,10 @@
 
 		internal int m_nDividePart;
 
+		/// <summary>
+		/// The number of parts to divide into. Zero means that no count has been chosen yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int DivideParts
 		{
 			get
@@ -67,6 +75,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DivideParts must be zero or more.");
+				}
 				m_nDividePart = value;
 			}
 		}
@@ -101,6 +113,12 @@
 
 		internal double m_dDividedArea;
 
+		/// <summary>
+		/// The area to divide by. Zero means that no area has been chosen yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double DivideArea
 		{
 			get
@@ -109,12 +127,18 @@
 			}
 			set
 			{
+				CheckArea(value, "DivideArea");
 				m_dDividedArea = value;
 			}
 		}
 
 		internal double m_dAngle;
 
+		/// <summary>
+		/// The angle of the division. Any finite value is kept as given, negative ones and those
+		/// beyond a full turn included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double Angle
 		{
 			get
@@ -123,12 +147,22 @@
 			}
 			set
 			{
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Angle must be a finite number.");
+				}
 				m_dAngle = value;
 			}
 		}
 
 		internal double m_dRemainderArea;
 
+		/// <summary>
+		/// The remainder area of the division. Zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double RemainderArea
 		{
 			get
@@ -137,6 +171,7 @@
 			}
 			set
 			{
+				CheckArea(value, "RemainderArea");
 				m_dRemainderArea = value;
 			}
 		}
@@ -157,5 +192,44 @@
 				m_bMergeRemainder = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the settings are enough to divide with. Area division needs a positive
+		/// DivideArea, any other type a positive DivideParts. A new instance is not ready.
+		/// </summary>
+		public bool IsReadyToDivide
+		{
+			get
+			{
+				// The fields can be written without the setters, so their values are tested again.
+				if (!IsFinite(m_dAngle) || !IsValidArea(m_dRemainderArea))
+				{
+					return false;
+				}
+				if (m_eDivideType == DividePolygonType.Area)
+				{
+					return IsValidArea(m_dDividedArea) && m_dDividedArea > 0;
+				}
+				return m_nDividePart > 0;
+			}
+		}
+
+		private static void CheckArea(double value, string propertyName)
+		{
+			if (!IsValidArea(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number, zero or more.");
+			}
+		}
+
+		private static bool IsValidArea(double value)
+		{
+			return IsFinite(value) && value >= 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
